A play report is sent once. If the server is briefly unavailable at that moment, `TrackPlayingVideo` returns false and the play goes uncounted unless the caller tries again. Reports answered with 503 or 408 should be sent again a small, fixed number of times, with short pauses, before the call gives up and returns false. All attempts must go to the tenant that was current when the play was reported. Every other status keeps today's single request and result, because a play must not be counted twice. Callers should expect a turned-away report to take a few seconds, and cancelling during a pause should end the call as cancelled.

`TrackPlayingVideo` makes one request, compares the status with `HttpStatusCode.OK` and turns everything else into false. That flattening is where the need comes from. A 404 for a video that is gone and a 503 from a server that is restarting both come back as the same false, so a caller cannot tell a hopeless report from one that would succeed a second later. The status is known only inside this method, so this is the sensible place to act on it.

The method already has all it needs: the id, the play type, the token and the answer. I want a short, bounded series of further attempts for the answers that mean "not now", with the bool at the end keeping its meaning. The caller still gets true only when some attempt was answered with 200 OK, and false once the attempts are used up.

The main risk is counting a play twice, since a play report is not obviously safe to repeat. That decides which statuses qualify. A 503 says the server is not taking the request at present, and a 408 says it gave up waiting for the request to arrive; in both cases the report was most likely never handled. A 502 or 504 comes from a gateway, and the report may well have been recorded behind it, so I leave those alone. A 500 is equally ambiguous. I also leave out 429, because a pause of a second or so is probably too short for a rate limit and would only add to the load.

Other success codes need the same care. The summary on the method says that they are reported as false, and a 204 quite possibly means that the play was stored. Retrying on anything that is not 200 would repeat such a report, so the condition has to be a short list of statuses and not the negation of the existing check. With the list, a 204 gives one request and false, before and after.

The tenant needs attention too. Today `Tenant.Current` is read in the argument list, which is fine for a single request. If I kept reading it there for each attempt, a user who switches tenant during a pause would have the second attempt sent to the wrong one. So I read it once at the start and use that value for every attempt.

I considered keeping failed reports in memory and sending them along with the next play. The service is registered as a singleton in both container modules, so such a store would live long enough, but the call would already have returned false, and a caller that reacts by reporting again would then produce a duplicate. Retrying within the call avoids this and adds no shared mutable state. I also do not make the pauses a constructor argument, since both registrations let the container build the class from its constructor and a new parameter could break that.

Some values make the difference concrete. Suppose video 42 is reported with play type 1 and the server answers 503, then 200. At present there is one request and the result is false; with pauses of one and three seconds, the second request goes out after about a second and the result is true. If the server answers 503 every time, there are three requests, about four seconds of waiting plus the requests themselves, and then false. A 404 yields one request and an immediate false in both versions.

Cancellation changes slightly. The token goes to the pause as well as to each request, so cancelling while the method waits raises an `OperationCanceledException` where the same 503 would earlier have come back as false. I think that is right, because the caller has asked to stop and the outcome is not settled, but the summary should mention it. Exceptions thrown by the request itself still pass straight through: a dropped connection does not tell whether the report arrived, so it falls under the same double-count concern.

Tests with a fake HTTP service should pin down the number of requests as well as the result: 503 then 200 gives true after two, three times 503 gives false after three, and 204, 404 and 502 each give false after one. Another should change the current tenant between attempts and check that both requests carry the first one. A last one should cancel during a pause and expect the cancellation with no further request. The pauses are real time, so the exhausted case takes about four seconds to run, which I accept for one test.

@@ -1,8 +1,10 @@
 /*
  * Fetches and tracks videos for the current tenant. Most calls pass Tenant.Current to the video
  * HTTP service, while List follows a resource link through the API service. GroupVideosLink builds
- * such a link, so List can page through a group's videos.
+ * such a link, so List can page through a group's videos. A play report that the server turns
+ * away for the moment is sent again a few times before TrackPlayingVideo gives up on it.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
     {
         private readonly IVideoHttpService _service;
         private readonly IApiService _api;
+
+        // The pause before each repeated play report. The number of entries is also the number
+        // of repeats, so a report is sent at most once more than there are entries here.
+        private static readonly TimeSpan[] TrackRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
 
         public VideoService(IVideoHttpService service, IApiService api)
         {
@@ -40,15 +50,23 @@
         }
 
         /// <summary>
-        /// Any status other than 200 OK, including other success codes, is reported as false.
+        /// Any final status other than 200 OK, including other success codes, is reported as false.
+        /// A report that the server turns away for the moment is sent again after a short pause, so
+        /// the call can take a few seconds. Cancelling during a pause throws
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public async Task<bool> TrackPlayingVideo(int id, int videoPlayType, CancellationToken ct)
         {
-            var result = true;
-            var status = await _service.TrackPlayingVideo(Tenant.Current, id, videoPlayType, ct);
-            if (status != HttpStatusCode.OK)
-                result = false;
-            return result;
+            // The tenant is read once, so a repeated report still goes to the tenant in which the
+            // video was played, even if the current tenant changes during a pause.
+            var tenant = Tenant.Current;
+            var status = await _service.TrackPlayingVideo(tenant, id, videoPlayType, ct);
+            for (var retry = 0; retry < TrackRetryDelays.Length && IsTurnedAway(status); retry++)
+            {
+                await Task.Delay(TrackRetryDelays[retry], ct);
+                status = await _service.TrackPlayingVideo(tenant, id, videoPlayType, ct);
+            }
+            return status == HttpStatusCode.OK;
         }
 
         public async Task<TakeResult<VideoBrief>> List(IResourceLink link, TakeOptions options, CancellationToken ct)
@@ -73,5 +91,16 @@
         {
             return _service.GetTgSkillVideos(Tenant.Current, skillId, options, ct);
         }
+
+        /// <summary>
+        /// Tells whether the server most likely refused a play report without handling it, so that
+        /// sending it again should not count the play twice. Gateway errors are left out, because
+        /// the report may have been recorded behind the gateway.
+        /// </summary>
+        private static bool IsTurnedAway(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.ServiceUnavailable
+                   || status == HttpStatusCode.RequestTimeout;
+        }
     }
 }
